The ServerException enum has only UNKNOWN, even though its comment says a reply's exception codes 0..8 are cast into it. So any real exception a server sends, such as an illegal data address or a busy device, comes out as an unnamed number. The transaction type also cannot finish its own job. It cannot seal a request with its RTU CRC, and it cannot say whether the received frame is intact, answers this request, or is an exception reply. Every caller has to repeat that byte checking. The transaction should do it, and it should record a named exception that callers can switch on.

A ModbusTransaction today is just two 256-byte buffers, two counts, a TransactionInfo and a sender. The frames are RTU frames with the server address at index 0 and the function code at index 1. The device identification handling reads MoreFollows from rxBuf_[5], and that position only fits if byte 0 is the address. The connection thread fills rxBuf_ and adds to rxCount_, and it writes a raw exception_code into info_.exceptionCode_. Nothing here turns that code into something meaningful. Nothing here decides whether the bytes received are a normal reply, an exception reply or garbage.

The ServerException enum is the clearest gap. Its only member is UNKNOWN, which is 0. A reply with exception code 2 cast into it gives a ServerException whose value is 2. That value has no name, prints as "2", and cannot be matched in a switch by name. The Modbus specification defines codes 1 to 8 plus the two gateway codes 10 and 11. I give each of them its standard name and keep UNKNOWN at 0, so existing casts still give the same numeric values, only now named.

Casting an arbitrary byte is still unsafe, because a server that sends 9 or 0x7F would produce an undefined enum value. So I add a setException method to TransactionInfo. It stores the raw byte in exceptionCode_ as before, so nothing that reads it loses information. It also sets serverException_ to the matching member when Enum.IsDefined says the value exists, and to UNKNOWN otherwise. I pass the code as an int to IsDefined because the enum's underlying type is int. Passing a byte would throw an ArgumentException. The enum's comment changes to say that undefined codes map to UNKNOWN through this method, since "0..8 are cast into it" is no longer the whole story.

For the frame itself, Crc16 already computes the RTU CRC. It stores the result byte-swapped so that the high byte of value_ is the byte sent first. The only way out today is the explicit UInt16 conversion, so every user has to know that swap convention and split the value by hand. I add two small members to Crc16. writeTo puts the two bytes at an offset in wire order. matches checks that the two bytes at an offset are this CRC in wire order. Both follow the class comment exactly: value_ >> 8 first, then the low byte of value_. That keeps the byte-order knowledge in the one class that defines it.

On top of those, ModbusTransaction gets three members. appendCrc computes the CRC over the first txCount_ bytes of txBuf_, writes it right after them, and adds 2 to txCount_. If the frame would not fit in the buffer with its CRC, it throws InvalidOperationException instead of an index error deep inside writeTo. isReplyCrcValid returns false for a frame shorter than four bytes (address, function, two CRC bytes) and for a count beyond the buffer. Otherwise it checks the last two bytes of rxBuf_ against the CRC of everything before them.

checkReply does the classification and stores the result in info_.reply_. If the frame is too short or its CRC is bad, there is no usable reply, so the result is NONE rather than UNMATCHED_REPLY. If the address differs from the request's, or the function byte is neither the request's function nor that function with the 0x80 flag, the frame is intact but answers something else, so it is UNMATCHED_REPLY. The same holds for a flagged function whose frame is not exactly five bytes long. If the function matches, the result is NORMAL_REPLY. If the function carries the flag and the frame has exactly address, function, code and CRC, the code at rxBuf_[2] goes through setException and the result is EXCEPTION_REPLY.

I considered the obvious alternative of having the client or the connection thread do these comparisons. That means every place that interprets a reply would repeat the index-0 and index-1 checks and the CRC byte order. The transaction already owns both buffers and both counts, so it is the one object that can compare request and reply without being handed anything. I also considered giving ServerException values by casting directly in checkReply. Routing through TransactionInfo means the connection thread, which already has an exception code in hand, can call the same mapping later.

Take the request 01 03 00 00 00 01 with txCount_ 6. Today the transaction cannot add a CRC to it. After the change, appendCrc writes the two CRC bytes at indices 6 and 7 and txCount_ becomes 8. Now suppose a server answers with 01 83 02 followed by the correct CRC, so rxCount_ is 5. Today the best a caller gets is exceptionCode_ 2 and, if cast, an unnamed ServerException 2. With the change, checkReply sees the same address and 0x03 | 0x80 = 0x83 at index 1, with a length of exactly 5. It records exceptionCode_ 2 and serverException_ ILLEGAL_DATA_ADDRESS, and returns EXCEPTION_REPLY. If the same frame carried code 9 instead, exceptionCode_ would be 9 and serverException_ UNKNOWN.

Edge cases matter in a few places. A frame of exactly four bytes passes the length check and can be a normal reply with no data. That is how the minimum frame is defined, and it is not something the checker should second-guess per function. rxCount_ is unsigned, so the length check has to run before rxCount_ - 2 is computed, or a short frame would wrap around. That ordering is why isReplyCrcValid tests the bounds first. The buffer is 256 bytes, the RTU maximum, so a valid rxCount_ never exceeds it. The check there only guards against a miscounted frame.

Nothing existing changes behaviour. The fields of TransactionInfo and ModbusTransaction stay as they are, new TransactionInfo() still starts with reply_ NONE, and the Crc16 conversion operator is untouched. Callers that set exceptionCode_ directly keep working. The new members are opt-in, so the connection thread and the client can probably adopt appendCrc and checkReply in a follow-up. Whether the connection thread already appends its own CRC still has to be checked before wiring appendCrc in, so the CRC is not added twice.

Tests should cover several things. Appending a CRC to 01 03 00 00 00 01 gives a frame that isReplyCrcValid accepts when copied into rxBuf_. Flipping any single byte makes it fail. Frames of 0 to 3 bytes give NONE. A wrong address gives UNMATCHED_REPLY, and so does a wrong function. An exception frame with codes 1 to 8, 10 and 11 gives the named members, and codes 0, 9 and 12 give UNKNOWN. A flagged function in a six-byte frame gives UNMATCHED_REPLY. appendCrc on a 255-byte frame throws.

@@ -21,11 +21,22 @@
     }
 
     /// <summary>
-    /// Exception codes 0..8 of a reply are cast into it.
+    /// Exception codes of an exception reply. TransactionInfo.setException maps codes the
+    /// Modbus specification does not define to UNKNOWN.
     /// </summary>
     public enum ServerException
     {
-        UNKNOWN
+        UNKNOWN = 0,
+        ILLEGAL_FUNCTION = 1,
+        ILLEGAL_DATA_ADDRESS = 2,
+        ILLEGAL_DATA_VALUE = 3,
+        SERVER_DEVICE_FAILURE = 4,
+        ACKNOWLEDGE = 5,
+        SERVER_DEVICE_BUSY = 6,
+        NEGATIVE_ACKNOWLEDGE = 7,
+        MEMORY_PARITY_ERROR = 8,
+        GATEWAY_PATH_UNAVAILABLE = 10,
+        GATEWAY_TARGET_FAILED = 11
     }
 
     public class TransactionInfo
@@ -36,14 +47,30 @@
         public uint retries_;
         public uint Id_;
         public byte serverAddress_;
+
+        /// <summary>
+        /// Records the exception code of an exception reply and its meaning.
+        /// </summary>
+        public void setException(byte aCode)
+        {
+            exceptionCode_ = aCode;
+            serverException_ = Enum.IsDefined(typeof(ServerException), (int)aCode)
+                ? (ServerException)aCode
+                : ServerException.UNKNOWN;
+        }
     }
 
     /// <summary>
     /// One request frame and its reply, as the connection thread sends and receives them.
+    /// It seals the request with its CRC and checks the reply against the request.
     /// </summary>
     public class ModbusTransaction
     {
         private const int MODBUS_BUFFER_SIZE = 256;
+        private const uint CRC_SIZE = 2;
+        private const uint MIN_FRAME_SIZE = 4;          //Address, function, CRC
+        private const uint EXCEPTION_REPLY_SIZE = 5;    //Address, function, code, CRC
+        private const byte EXCEPTION_FLAG = 0x80;
 
         public byte[] txBuf_ = new byte[MODBUS_BUFFER_SIZE];
         public byte[] rxBuf_ = new byte[MODBUS_BUFFER_SIZE];
@@ -51,6 +78,58 @@
         public uint rxCount_;
         public TransactionInfo info_ = new TransactionInfo();
         public ModbusClient sender_;
+
+        /// <summary>
+        /// Appends the CRC of the first txCount_ bytes of the request and counts it in.
+        /// </summary>
+        public void appendCrc()
+        {
+            if (txCount_ + CRC_SIZE > MODBUS_BUFFER_SIZE)
+                throw new InvalidOperationException("Request frame too long for its CRC");
+            new Crc16(txBuf_, txCount_).writeTo(txBuf_, txCount_);
+            txCount_ += CRC_SIZE;
+        }
+
+        /// <summary>
+        /// True if the reply holds at least an address, a function code and a CRC, and its
+        /// last two bytes are the CRC of the bytes before them.
+        /// </summary>
+        public bool isReplyCrcValid()
+        {
+            if (rxCount_ < MIN_FRAME_SIZE || rxCount_ > MODBUS_BUFFER_SIZE)
+                return false;
+            return new Crc16(rxBuf_, rxCount_ - CRC_SIZE).matches(rxBuf_, rxCount_ - CRC_SIZE);
+        }
+
+        /// <summary>
+        /// Classifies the received frame against the request, stores the result in info_
+        /// and returns it. A short or corrupted frame gives NONE.
+        /// </summary>
+        public ServerReply checkReply()
+        {
+            if (!isReplyCrcValid())
+            {
+                info_.reply_ = ServerReply.NONE;
+            }
+            else if (rxBuf_[0] != txBuf_[0])
+            {
+                info_.reply_ = ServerReply.UNMATCHED_REPLY;
+            }
+            else if (rxBuf_[1] == txBuf_[1])
+            {
+                info_.reply_ = ServerReply.NORMAL_REPLY;
+            }
+            else if (rxBuf_[1] == (byte)(txBuf_[1] | EXCEPTION_FLAG) && rxCount_ == EXCEPTION_REPLY_SIZE)
+            {
+                info_.setException(rxBuf_[2]);
+                info_.reply_ = ServerReply.EXCEPTION_REPLY;
+            }
+            else
+            {
+                info_.reply_ = ServerReply.UNMATCHED_REPLY;
+            }
+            return info_.reply_;
+        }
     }
 
     /// <summary>
@@ -79,6 +158,23 @@
         {
             return aCrc.value_;
         }
+
+        /// <summary>
+        /// Writes the CRC at aOffset in the order Modbus RTU sends it.
+        /// </summary>
+        public void writeTo(byte[] aData, uint aOffset)
+        {
+            aData[aOffset] = (byte)(value_ >> 8);
+            aData[aOffset + 1] = (byte)value_;
+        }
+
+        /// <summary>
+        /// True if the two bytes at aOffset are this CRC in the order Modbus RTU sends it.
+        /// </summary>
+        public bool matches(byte[] aData, uint aOffset)
+        {
+            return aData[aOffset] == (byte)(value_ >> 8) && aData[aOffset + 1] == (byte)value_;
+        }
     }
 
     public class ModbusFileRecord
